The filter list can only be rebuilt as a whole. Adding a filter for a position that is already known leaves two filters in the same slot. There is also no way to drop or look up a single slot. We need single-slot updates: adding at an occupied position should replace that filter, and one position should be removable or queryable on its own.

Today `AddFilter` builds a `Filter` from its arguments and appends it to `_filters` without looking at what is already there. The only other operation that changes the list is `ClearFilters`. The mapper clears the list and then adds every filter the instrument reports, so a full refresh works. Any other update path has a problem, though. Calling `AddFilter` twice for the same position keeps both entries. `GetInstrument` then copies every entry into the eight-slot wheel, so the model claims two filters in one slot. Nothing lets a caller remove one slot or ask which filter sits at a given position.

I want `AddFilter` to act as an upsert keyed on `Position`. I look for an existing entry with `_filters.FindIndex`. If one exists, the new filter replaces it at the same index. Otherwise the filter is appended as before. Replacing in place keeps the relative order of the other filters. I prefer that over remove-then-append, because that would move the updated slot to the end for no reason. Throwing on a duplicate position would be the other option. It would turn a harmless refresh into a failure halfway through the mapper's loop, so I avoid it.

Alongside that I add two small members. `RemoveFilter(int position)` uses `RemoveAll` and returns whether anything was removed. It uses `RemoveAll` rather than `Remove` so it also cleans up any duplicates that might already be in the list. `GetFilter(int position)` returns the filter at that position, or null when the slot is empty, via `FirstOrDefault`. `System.Linq` is already imported. The comparison `f.Position == position` compiles whether `Position` is a plain or nullable number, since `AddFilter` already assigns an int to it. `ClearFilters`, `Filters` and `GetInstrument` stay as they are. The wheel model simply never sees a duplicate again.

For the mapper's flow nothing changes as long as the instrument reports distinct positions. The list is cleared first and every add lands in an empty slot, so the order and content match today. Here is an example. Suppose the list holds position 1 at 405 nm and position 2 at 450 nm, and `AddFilter(1, "Blue", 414, date)` is called. Today the list has three entries: 405 at 1, 450 at 2 and 414 at 1. `GetInstrument` would emit all three into the wheel. With the change the list holds 414 at 1 and 450 at 2, in that order. After `RemoveFilter(2)`, which returns true, only position 1 is left. `RemoveFilter(5)` returns false and changes nothing. `GetFilter(5)` returns null.

Tests should pin down several cases. A repeat add at the same position leaves the count unchanged and the new values in the same slot. An add at a new position still appends at the end. `RemoveFilter` returns the right boolean. `GetFilter` returns null for empty slots. Clearing and re-adding distinct positions still reproduces today's list exactly. One visible difference remains. If the firmware ever reports the same position twice in one refresh, only the last report is kept, where both used to be.

@@ -219,7 +219,37 @@
             filter.Wavelength = wavelength;
             filter.Bandwidth = null;
             filter.Position = position;
-            _filters.Add(filter);
+            // A filter already known at the same position is replaced in place, so a slot never
+            // holds two filters and the order of the other filters stays.
+            int index = _filters.FindIndex(f => f.Position == position);
+            if (index >= 0)
+            {
+                _filters[index] = filter;
+            }
+            else
+            {
+                _filters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter at the given position
+        /// </summary>
+        /// <param name="position">the filter position</param>
+        /// <returns>true if a filter was removed</returns>
+        public bool RemoveFilter(int position)
+        {
+            return _filters.RemoveAll(f => f.Position == position) > 0;
+        }
+
+        /// <summary>
+        /// Gets the filter at the given position
+        /// </summary>
+        /// <param name="position">the filter position</param>
+        /// <returns>the filter, or null when the position is empty</returns>
+        public Filter GetFilter(int position)
+        {
+            return _filters.FirstOrDefault(f => f.Position == position);
         }
 
         public void ClearFilters()
